The recording test checks only longitude, latitude and speed in the written record. Altitude and course are never verified, and after the hide-and-zoom step only the file length is checked. A record with a wrong altitude or course, or a second record holding stale or garbage values, would still pass. The test should check every field of both records.

The recording test feeds a fix through DecodeData and reads the .trk file back as raw bytes. The comment names the layout: longitude at 8, latitude at 12, altitude at 16, speed at 20. The assertions check only 8, 12 and 20, so the altitude slot goes untested even though the comment promises it. The course slot is not checked at all. The WriteTrack helper writes ticks, longitude, latitude, altitude, speed and course in that order, and the test expects a 28-byte record. That puts course at offset 24. The fix sets Altitude = 12f and Course = 45f, so both values are known and easy to assert.

The second gap comes later. After Track > Show is switched off and the map zooms in, the fix is fed again and the test only asserts that the file has grown to 56 bytes. That proves a record was appended, but nothing about its contents. This step covers a hidden track across a map change, which is the path most likely to write a stale or half-filled record, so the contents of that second record matter.

I keep this in the existing test and do not write a new one. The setup of server, dialog and fix is costly, and the second record only exists after this exact sequence. I also avoid a shared helper for comparing records. Two short groups of BitConverter calls match how the test already reads the bytes, and keeping them inline makes the offsets easy to check against the layout comment.

For the second record I reread the file, because the b array was read before the append and still holds only 28 bytes. The second record starts at 28, so longitude is at 36, latitude at 40, altitude at 44, speed at 48 and course at 52. The fix object is the same as before, so I expect 30.42f, 60.03f, 12f, 40f and 45f. I do not know whether the timestamp comes from the clock or from the fix, so I don't pin an exact value. I only require that the second record's ticks are not earlier than the first's. Both sources satisfy that: equal ticks if the fix time is reused, later ticks if the clock is used. All the floats are stored and read back as floats, so exact equality is safe, just as it already is for 30.42f and 60.03f.

As a concrete case, if the app wrote altitude 0 into the hidden-track record, today's test still passes because only the length of 56 is checked. With the new assertions, ToSingle(b, 44) returns 0 where 12 is expected and the test fails. The same holds for the first record at offset 16. I also extend the layout comment to name course at 24, and the comment on the second append to say that the record repeats the fix, so neither comment is left incomplete.

@@ -61,10 +61,12 @@
 					byte[] b = File.ReadAllBytes(files[0]);
 					Assert.Equal(28, b.Length);
 					// The offsets follow the record layout: longitude at 8, latitude at 12,
-					// altitude at 16 and speed at 20.
+					// altitude at 16, speed at 20 and course at 24.
 					Assert.Equal(30.42f, BitConverter.ToSingle(b, 8));
 					Assert.Equal(60.03f, BitConverter.ToSingle(b, 12));
+					Assert.Equal(12f, BitConverter.ToSingle(b, 16));
 					Assert.Equal(40f, BitConverter.ToSingle(b, 20));
+					Assert.Equal(45f, BitConverter.ToSingle(b, 24));
 
 					// hidden, the track goes on across a change of map
 					UI.Click(f, "Map", "Track > Show");
@@ -72,8 +74,16 @@
 					GPSLib.GPSData = fix;
 					UI.Call(f, "DecodeData");
 					// Hiding the track and zooming to another map still appends the next fix,
-					// giving 56 bytes, two records.
+					// giving 56 bytes, two records. The second record, starting at 28, repeats
+					// the fix and is not stamped earlier than the first.
 					Assert.Equal(56, new FileInfo(files[0]).Length);
+					b = File.ReadAllBytes(files[0]);
+					Assert.True(BitConverter.ToInt64(b, 28) >= BitConverter.ToInt64(b, 0));
+					Assert.Equal(30.42f, BitConverter.ToSingle(b, 36));
+					Assert.Equal(60.03f, BitConverter.ToSingle(b, 40));
+					Assert.Equal(12f, BitConverter.ToSingle(b, 44));
+					Assert.Equal(40f, BitConverter.ToSingle(b, 48));
+					Assert.Equal(45f, BitConverter.ToSingle(b, 52));
 				}
 				finally
 				{
